When the settings file is valid JSON but a single value has the wrong type, loading throws away the whole file and the overlay returns to default settings. For example, `"HoldSeconds":"long"` or a position written as a name has this effect. Every other setting the user chose is lost, and it is overwritten at the next save. Loading should keep each setting that is still readable and default only the broken ones.

Today `Load` reads the file and deserializes it in one step, with a single set of catches. Any `JsonException` ends in `new OverlayOptions()`. The serializer raises that exception for problems in one member as well as for broken text. A string where an int or double is expected, a number too big for `OffsetX`, a `null` for `Enabled`, or an enum written by name instead of by number all reject the whole record. So `{"Enabled":false,"OffsetX":40,"HoldSeconds":"long"}` loads today as Enabled true, OffsetX 0 and HoldSeconds 6. The controller builds itself from `Load()` and later calls `Save(Options)`, so the user's choices are probably overwritten with defaults at the next save.

I considered extending `Normalize`, but it only runs after deserialization has already succeeded, so it never sees these files. A custom converter per property would touch every member and the stored format. Instead, I split reading from parsing. IO and access errors still give defaults directly. On a `JsonException`, the text goes to a salvage step. That step parses it with `JsonDocument` and tries each top-level property as its own one-member object. It keeps the members that deserialize, joins them, and deserializes the result once, normalized as usual. The record's own defaults fill whatever was dropped. The serializer stays the only authority on what a valid member is, and the stored format does not change. With the new lines, the example above loads as Enabled false, OffsetX 40 and HoldSeconds 6.

Several edge cases need care. Text that is not JSON at all, or that has trailing garbage, still fails in `JsonDocument.Parse`, and that `JsonException` gives defaults as before. A root that is not an object, such as `[]`, also gives defaults. `null` never reaches salvage, because it already deserializes to null today and becomes `new OverlayOptions()`. Property names go back through `JsonSerializer.Serialize`, so quotes and escapes survive. Unknown names are still ignored, as the serializer already ignores them. Values that deserialize but are out of range, such as an undefined position number, still pass through `Normalize`. The header comment claims that parse errors fall back to defaults, so it has to say that only unparseable text does now.

Tests should pin down a few cases. A file with one wrong-typed member keeps its other members. A file with every member broken equals `new OverlayOptions()`. Non-JSON text and an array root still load as defaults. An existing test that expects defaults for corrupt content probably uses unparseable text, but I still have to check that.

@@ -1,8 +1,9 @@
 /*
  * Holds overlay settings as an immutable record and stores them as JSON. Normalize replaces
  * undefined enum values, clamps offsets to ±10000 and clamps the hold time to 0–30 seconds. Load
- * normalizes what it reads and falls back to defaults on read, access or parse errors. Save writes
- * the normalized form to a temporary file and moves it over the target.
+ * normalizes what it reads and falls back to defaults on read or access errors and on text that is
+ * not a JSON object; when single values have the wrong type it keeps every property that still
+ * reads. Save writes the normalized form to a temporary file and moves it over the target.
  */
 using System.Text.Json;
 namespace CommandOverlay;
@@ -29,8 +30,31 @@
     public static string DefaultPath=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"talroLin","CommandOverlay","settings.json");
     public static OverlayOptions Load(string? path=null)
     {
-        try{return (JsonSerializer.Deserialize<OverlayOptions>(File.ReadAllText(path??DefaultPath))??new OverlayOptions()).Normalize();}
-        catch(IOException){return new OverlayOptions();}catch(UnauthorizedAccessException){return new OverlayOptions();}catch(JsonException){return new OverlayOptions();}
+        string json;
+        try{json=File.ReadAllText(path??DefaultPath);}
+        catch(IOException){return new OverlayOptions();}catch(UnauthorizedAccessException){return new OverlayOptions();}
+        try{return (JsonSerializer.Deserialize<OverlayOptions>(json)??new OverlayOptions()).Normalize();}
+        catch(JsonException){return Salvage(json);}
+    }
+    /// <summary>
+    /// Rebuilds options from the properties that still deserialize on their own, so one value of the
+    /// wrong type does not reset every other setting. Unparseable text or a non-object root gives defaults.
+    /// </summary>
+    static OverlayOptions Salvage(string json)
+    {
+        try
+        {
+            using JsonDocument document=JsonDocument.Parse(json);
+            if(document.RootElement.ValueKind!=JsonValueKind.Object)return new OverlayOptions();
+            var kept=new List<string>();
+            foreach(JsonProperty property in document.RootElement.EnumerateObject())
+            {
+                string member=JsonSerializer.Serialize(property.Name)+":"+property.Value.GetRawText();
+                try{JsonSerializer.Deserialize<OverlayOptions>("{"+member+"}");kept.Add(member);}catch(JsonException){}
+            }
+            return (JsonSerializer.Deserialize<OverlayOptions>("{"+string.Join(",",kept)+"}")??new OverlayOptions()).Normalize();
+        }
+        catch(JsonException){return new OverlayOptions();}
     }
     public static void Save(OverlayOptions options,string? path=null)
     {
